The fight readiness checks in the tavern only tell the caller when the ship can go to battle. If the player is sent to the hangar, or the offered repair is not completed, the screen that asked hears nothing, although the comments promise an answer that includes the fight constraint. Callers should be able to ask, for both PvP and PvE, to be told that the fight will not happen, which constraint was found, and whether the player is leaving for the hangar or the repair fell through. Existing callers must keep working unchanged.

The documentation of PvP_CheckIfShipIsReadyToFight and PvE_CheckIfShipIsReadyToFight says that the callback returns an argument indicating the EFightConstraint, with None meaning the ship is ready. The parameter is an EventDelegate.Callback, though, and OnShipIsReady invokes it as onShipIsReady() with no argument. The comment describes an answer that the code never gives.

The gap goes further than a missing argument. The stored callback fires only from OnShipIsReady, the good outcome. When the check ends badly, one of two things happens: OnGoToHangar fires onGoToHangar, or OnSpeedUpRepairTransaction gets a false _success and merely calls ResumeRepairingShip. In neither case does the code that asked for the fight learn anything. A screen that disables its fight button while the check runs has no signal telling it to enable the button again.

The cause is easy to see in CheckIfShipIsReadyToFight. The result of GetFightConstraint lives in a local variable, drives the switch, and is gone by the time the player answers a popup. To report it later I have to keep it beside the callback, which is what the comment on the enum, with its talk of storing the result until the call is resolved, already describes.

The most literal fix would be a single callback taking an EFightConstraint, called with None on success. As a replacement it breaks every caller that passes a parameterless method. As an overload of the same name it becomes ambiguous for a null argument or for an anonymous method written without a parameter list, since both convert to either delegate type. I prefer to leave _onReady as it is and add an optional second parameter, _onNotReady, defaulting to null. An ordinary call with one argument still compiles and gets the same result.

The constraint alone does not tell a caller everything it needs. A destroyed ship can end in a trip to the hangar or in a repair that does not go through, and the right reaction differs: in the first case the screen is probably about to disappear, in the second it has to become usable again. So the report carries a second value, EFightCheckExit, with GoToHangar and RepairNotCompleted. I considered a bool, but a call ending in true or false says little at the place where it is read, and the enum gives each outcome a sentence of documentation.

The report belongs at the two places where a check really ends without a fight. In the failed branch of OnSpeedUpRepairTransaction I send it after ResumeRepairingShip, so a caller that inspects the ship or starts a new check from its handler finds repairs running again. In OnGoToHangar I send it after the repair has been resumed and before onGoToHangar is fired, because that callback may well tear the tavern down, and OnDestroy drops the report.

Take a PvP check on a ship that is upgrading, where the player accepts the trip to the hangar. Under the present code the local holds ShipUpgrading, OnGoToHangar calls onGoToHangar, and the caller's own callback stays silent. Under the new code checkedConstraint keeps ShipUpgrading, _onNotReady receives ShipUpgrading and GoToHangar, and then onGoToHangar fires as before.

Take next a PvE check that finds ShipDamaged, where the player chooses to repair but the transaction returns with _success false. Today repairs resume and nothing else follows. With the change repairs resume and _onNotReady receives ShipDamaged and RepairNotCompleted. A caller that passes only _onReady sees the same sequence as today in both examples, since the notification does nothing when no callback is stored.

A handler may reasonably start another check at once, for instance to offer the repair again. If the stored callback were cleared after being invoked, that clearing would wipe out what the nested check had just stored. NotifyShipIsNotReady therefore copies the callback and the constraint into locals, clears the fields, and only then calls. Clearing first also means one check reports failure at most once.

The good outcome needs the same care. OnShipIsReady clears the not ready callback before firing onShipIsReady, so a check started inside the ready handler keeps its own not ready callback. I leave the existing order around onShipIsReady alone: it is still set to null after the call, as it is now. That has its own nesting weakness, but altering it would change behaviour nobody asks for here.

Going into battle with a damaged ship stays a ready result. The popup for damage probably lets the player decline the repair and fight anyway, and that path ends in OnShipIsReady. Reporting ShipDamaged as not ready there would be wrong, because the fight does go ahead. The new comments say that _onReady fires when the ship goes to fight and no longer promise an argument.

There is one wrinkle in the failed repair. I do not clear onShipIsReady when RepairNotCompleted is reported, because the present code keeps it too, and a popup that remained open could still lead to a successful second attempt. In that case a caller could hear not ready first and ready later. Whether the popup can stay open that way still has to be checked, as does whether any popup can be dismissed without calling one of its handlers, since such a dismissal would remain unreported.

The teardown needs attention as well. OnDestroy already drops onGoToHangar so that a late popup answer does not reach a dead screen, and the new callback has exactly the same exposure, so it is cleared there together with the stored constraint. For the PvP variant the documentation can also be precise: it passes false for the HP check, so damage is not examined and ShipUpgrading is the only constraint it can report.

Tests should pin down the pairs that reach the handler: ShipUpgrading or ShipDestroyed with GoToHangar, and ShipDamaged or ShipDestroyed with RepairNotCompleted. They should also confirm that the not ready report arrives before onGoToHangar, that a ready ship never triggers it, that nothing arrives after OnDestroy, and that a check started from inside the handler keeps its own callback. A last case should call both public methods with only _onReady and confirm that a failed check completes quietly.

@@ -10,6 +10,10 @@
 	private EventDelegate.Callback onShipIsReady;
 	private bool repairingShipHasBeenPaused;
 
+	// Kept from the start of a fight check until that check is resolved
+	private FightNotReadyCallback onShipIsNotReady;
+	private EFightConstraint checkedConstraint = EFightConstraint.None;
+
 	private Task dailyMissionsAutoFlowTask;
 
 	/// <summary>
@@ -31,6 +35,9 @@
 	public void OnDestroy() {
 		// Clear the callback
 		onGoToHangar = null;
+
+		// Nobody is left to hear that the ship can't go to fight
+		ClearNotReadyCallback();
 
 		if(dailyMissionsAutoFlowTask != null) {
 			if(InstanceManager.TaskManager != null) {
@@ -51,6 +58,28 @@
 	}
 
 	/// <summary>
+	/// The way a CheckIfShipIsReadyToFight call has ended when the ship doesn't go to fight.
+	/// </summary>
+	public enum EFightCheckExit {
+		/// <summary>
+		/// The user is being sent to the hangar.
+		/// </summary>
+		GoToHangar,
+
+		/// <summary>
+		/// The user wanted to repair the ship, but the transaction didn't succeed. The hangar is not opened.
+		/// </summary>
+		RepairNotCompleted
+	}
+
+	/// <summary>
+	/// Signature of the callback fired when a CheckIfShipIsReadyToFight call ends without the ship going to fight.
+	/// </summary>
+	/// <param name="_constraint">The <see cref="EFightConstraint"/> found by the check. Never <see cref="EFightConstraint.None"/>.</param>
+	/// <param name="_exit">The <see cref="EFightCheckExit"/> telling how the check has ended.</param>
+	public delegate void FightNotReadyCallback(EFightConstraint _constraint, EFightCheckExit _exit);
+
+	/// <summary>
 	/// Get the current fight constraint.
 	/// </summary>
 	/// <returns><see cref="EFightConstraint"/> containing any constraint found, preventing the ship from going to fight.</returns>
@@ -101,30 +130,42 @@
 	/// <summary>
 	/// Checks whether or not the current ship is ready to go to a PvP fight.
 	/// </summary>
-	/// <param name="_onReady">Callback to be fired when we've decided wether or not the ship can go to battle. The callback will return an argument indicating <see cref="EFightConstraint"/> that could be preventing the ship from going to a fight. <see cref="EFightConstraint.None"/> indicates the ship is ready to go to fight.</param>
-	public void PvP_CheckIfShipIsReadyToFight(EventDelegate.Callback _onReady) {
-		CheckIfShipIsReadyToFight(false, _onReady);
+	/// <param name="_onReady">Callback to be fired when the ship goes to fight.</param>
+	/// <param name="_onNotReady">
+	/// Optional callback to be fired when the ship doesn't go to fight, with the constraint found and the way the check has ended.
+	/// HP is not checked for PvP, so the only constraint it can get is <see cref="EFightConstraint.ShipUpgrading"/>.
+	/// </param>
+	public void PvP_CheckIfShipIsReadyToFight(EventDelegate.Callback _onReady, FightNotReadyCallback _onNotReady = null) {
+		CheckIfShipIsReadyToFight(false, _onReady, _onNotReady);
 	}
 
 	/// <summary>
 	/// Checks whether or not the current ship is ready to go to a PvE fight.
 	/// </summary>
-	/// <param name="_onReady">Callback to be fired when we've decided wether or not the ship can go to battle. The callback will return an argument indicating <see cref="EFightConstraint"/> that could be preventing the ship from going to a fight. <see cref="EFightConstraint.None"/> indicates the ship is ready to go to fight.</param>
-	public void PvE_CheckIfShipIsReadyToFight(EventDelegate.Callback _onReady) {
-		CheckIfShipIsReadyToFight(true, _onReady);
+	/// <param name="_onReady">Callback to be fired when the ship goes to fight. That includes a damaged ship that the user doesn't want to repair.</param>
+	/// <param name="_onNotReady">
+	/// Optional callback to be fired when the ship doesn't go to fight, with the constraint found and the way the check has ended.
+	/// </param>
+	public void PvE_CheckIfShipIsReadyToFight(EventDelegate.Callback _onReady, FightNotReadyCallback _onNotReady = null) {
+		CheckIfShipIsReadyToFight(true, _onReady, _onNotReady);
 	}
 
 	/// <summary>
 	/// Internal function to check whether or not the current ship is ready to go to a fight.
 	/// </summary>
-	/// <param name="_onReady">Callback to be fired when we've decided wether or not the ship can go to battle. The callback will return an argument indicating <see cref="EFightConstraint"/> that could be preventing the ship from going to a fight. <see cref="EFightConstraint.None"/> indicates the ship is ready to go to fight.</param>
 	/// <param name="_checkHP">Whether or not to check HP during the check.</param>
-	private void CheckIfShipIsReadyToFight(bool _checkHP, EventDelegate.Callback _onReady) {
+	/// <param name="_onReady">Callback to be fired when the ship goes to fight.</param>
+	/// <param name="_onNotReady">Callback to be fired when the ship doesn't go to fight. Can be null.</param>
+	private void CheckIfShipIsReadyToFight(bool _checkHP, EventDelegate.Callback _onReady, FightNotReadyCallback _onNotReady) {
 		onShipIsReady = _onReady;
+		onShipIsNotReady = _onNotReady;
 		repairingShipHasBeenPaused = false;
 
 		// Check for infractions that would prevent the ship from going to fight
 		EFightConstraint fightConstraint = GetFightConstraint(_checkHP);
+
+		// Store it, the user may take a while to answer the popup
+		checkedConstraint = fightConstraint;
 
 		// Decide what action to take
 		switch(fightConstraint) {
@@ -260,8 +301,11 @@
 		
 		// Error anyway!
 		else {
-			// Resume ship repairing and exit
+			// Resume ship repairing
 			ResumeRepairingShip();
+
+			// The ship is not going to fight, let the caller know
+			NotifyShipIsNotReady(EFightCheckExit.RepairNotCompleted);
 		}
 	}
 
@@ -274,6 +318,9 @@
 			ResumeRepairingShip();
 		}
 
+		// Let the caller know before leaving, the tavern may be destroyed by the next event
+		NotifyShipIsNotReady(EFightCheckExit.GoToHangar);
+
 		// Fire event
 		if(onGoToHangar != null) {
 			onGoToHangar();
@@ -289,6 +336,10 @@
 			ResumeRepairingShip();
 		}
 
+		// The ship goes to fight, so there is nothing left to report as not ready.
+		// Do it before firing the event, since the event could start a new check.
+		ClearNotReadyCallback();
+
 		// Fire event
 		if(onShipIsReady != null) {
 			onShipIsReady();
@@ -296,6 +347,30 @@
 			// Just process the event once
 			onShipIsReady = null;
 		}
+	}
+
+	/// <summary>
+	/// Tells whoever started the current check, if interested, that the ship is not going to fight.
+	/// </summary>
+	/// <param name="_exit">The way the check has ended.</param>
+	private void NotifyShipIsNotReady(EFightCheckExit _exit) {
+		// Clear the stored check before firing, since the callback could start a new one
+		FightNotReadyCallback callback = onShipIsNotReady;
+		EFightConstraint constraint = checkedConstraint;
+		ClearNotReadyCallback();
+
+		// Fire event
+		if(callback != null) {
+			callback(constraint, _exit);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the not ready callback and the constraint stored for it.
+	/// </summary>
+	private void ClearNotReadyCallback() {
+		onShipIsNotReady = null;
+		checkedConstraint = EFightConstraint.None;
 	}
 
 	/// <summary>
